The studio logo that opens the game cannot be skipped. During the logo stage the main menu screen ignores every input, so each launch forces the player to sit through the whole intro before the "press start" prompt appears. A fresh press of Start or A on any pad, or Enter or Space on the keyboard, should cut the intro short with a brief fade to black and then show the prompt. The Start press that skips the logo must not also count as pressing Start on the prompt and sign a player in straight away.

Today HandleInput only has branches for the PressStart and MainMenu states. While the state is DWLogo, no input reaches anything. Update calls dwLogoScreen.Update every frame and moves the state to PressStart only when dwLogoScreen.IsComplete() returns true, so the full length of the intro is the only way forward. Draw calls dwLogoScreen.Draw in that state and nothing else. Because all three methods branch on the same gameState value, the least invasive way to add a skip is to let the DWLogo stage end early and keep everything downstream as it is.

The fiddly part is how the PressStart stage reads the pads. It tests GamePad.GetState(playerId).Buttons.Start == ButtonState.Pressed, which is a level check, not an edge check. If Start simply set the state to PressStart, the player's finger would usually still be on the button during the next HandleInput call. That frame would find Start pressed, pass the players lookup, set controllingPlayer, switch to MainMenu and start the camera zoom. The prompt would never be seen, and the player would be bound by accident. A skip is only safe if, after it, the prompt waits until every pad's Start button is up. The Enter path does not have this problem, because it goes through InputManager.IsKeyTriggered, which from its name is edge-triggered and will not fire again while the key is held.

I also want the skip itself to be edge-triggered on the pads. Otherwise a button held while the game boots, or held over from the system, would skip the logo the instant it appears. To do that I keep an array of four GamePadState values indexed by (int)playerId, which maps PlayerIndex.One through Four to 0 through 3. IsIntroSkipTriggered compares each pad's current Start and A against the stored state and treats only a Released-to-Pressed change as a skip. StorePadStates refreshes the array after each check. I seed the array in LoadContent too. A button already held when the screen loads then counts as held rather than as a fresh press against the all-released default struct values. For the keyboard I accept Enter and Space through IsKeyTriggered, which the file already calls with Enter.

Skipping should not be a hard cut from the animated logo to the menu art. I add a short fade: isSkippingIntro marks that a skip is underway, introSkipElapsed accumulates gameTime.ElapsedGameTime.TotalSeconds in Update, and IntroSkipFadeDuration is 0.4 seconds. While the fade runs, dwLogoScreen.Update keeps being called so the logo does not freeze under the fade. The state moves to PressStart when dwLogoScreen.IsComplete() is true or when the fade time is used up, whichever comes first. Both counters are cleared at that moment, so the fields never stay stale in the later stages.

For the fade itself I draw a 1x1 texture stretched over ScreenManager.Game.GraphicsDevice.Viewport.Bounds, tinted Color.Black * amount, where amount is the elapsed time over the duration, clamped to 0 to 1. This goes in its own Begin/End pair after dwLogoScreen.Draw, the same way DrawMainMenu opens and closes its own batches. The default Begin uses premultiplied alpha blending, so multiplying black by the amount is the correct premultiplied colour. Nothing in the content pipeline gives me a plain texture, so I create one in LoadContent from ScreenManager.Game.GraphicsDevice, which is reachable because LoadContent already goes through ScreenManager.Game for the content manager. The overlay is only safe if dwLogoScreen.Draw ends its own batch before returning. It is handed the shared SpriteBatch, so that still has to be checked, but the way this file uses the batch elsewhere suggests it does.

The release guard is a single flag, waitForStartRelease. It is set at the moment a skip is accepted. At the top of the PressStart branch of HandleInput, if the flag is set and any of the four pads still reports Start pressed, the method returns without looking at the pads or at Enter. Once every Start is up, the flag clears and the existing loop runs unchanged on later frames. I clear it from HandleInput rather than from Update because HandleInput is where the pads are read for binding. That keeps the check and the consumer side by side whatever order the screen manager calls the two methods in.

I considered reusing the Tween class for the fade, since the file already drives pressStartTween and gameLogoScaleTween. The only easing functions the file uses are Bounce and PingPong, though, and neither gives a plain one-way ramp to black. A float timer and a clamp say exactly what happens and do not depend on Tween behaviour I cannot confirm from here. I also considered jumping straight to PressStart with no fade. That is simpler, but it is jarring next to the logo animation, and the fade costs only a field and a small draw helper.

First example: a player presses Start one second into the logo. Under the present lines nothing happens, because HandleInput has no DWLogo branch, and the logo runs until IsComplete reports true. Under the new lines, IsIntroSkipTriggered sees pad One's Start go from Released to Pressed. The menu-select sound plays, isSkippingIntro becomes true, introSkipElapsed resets to 0 and waitForStartRelease becomes true. Over the next 0.4 seconds of game time the black overlay goes from transparent to opaque. When introSkipElapsed reaches 0.4, Update sets gameState to PressStart.

Second example: the same player keeps Start held through that switch. Under a naive skip, the next PressStart HandleInput would see Start pressed and bind the player at once. Under the new lines, AreAllStartButtonsReleased returns false, HandleInput returns early, and the prompt keeps pulsing. When the player lets go, the flag clears, and the next fresh press binds them through the existing code: the username lookup, controllingPlayer, TransitionZoomFromOrbit and transitionFromStart all behave as before.

Some edge cases. If the logo completes on its own during the fade, the state still moves on once, and waitForStartRelease stays set, which is correct because Start may still be down. A skip press during the fade is ignored because of the !isSkippingIntro check, so the sound cannot repeat and the timer cannot restart. If nobody skips, waitForStartRelease is never set, and the PressStart stage behaves exactly as it does now. That includes the old case where Start held across a natural logo end binds a player immediately; I leave that as it is because the request is about skipping. Pressing A on the prompt after a skip does nothing, as before, because the prompt only checks Start and Enter.

Besides the new fields and helpers, some comments need correcting. The header comment says the DWLogo stage ends only on completion, and the dwLogoScreen field comment says its completion is what moves the game on. Both become incomplete, so I reword them to mention the skip and the release wait. The comment above Update about which states do per-frame work stays true.

A test should pin down four things. A fresh Start, A, Enter or Space press in DWLogo leads to PressStart after about 0.4 seconds. A Start button already held at load does not skip. Holding Start across the switch does not bind a player until it is released and pressed again. A run without any skip reaches PressStart and binds exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the front end through three stages read from the shared game-manager state. In DWLogo it
- * updates and draws the logo screen until it reports completion, then switches to PressStart. In
- * PressStart it pulses a "press start" sprite and waits for Start on any of four pads or Enter; a
+ * updates and draws the logo screen until it reports completion, then switches to PressStart; a
+ * fresh Start or A on any pad, or Enter or Space, skips the logo early behind a short fade to
+ * black. In PressStart it pulses a "press start" sprite and waits for Start on any of four pads or
+ * Enter, first waiting for every pad's Start to be released if the logo was skipped; a
  * press binds a known player, switches to MainMenu and starts a camera zoom and a logo-shrink
  * tween. In MainMenu it moves the selection with wrap-around, fires the chosen entry's handler,
  * and offers the marketplace on Y in trial mode. Update, Draw and HandleInput each branch on the
@@ -21,8 +23,8 @@
     class MainMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Driven only while the state is DWLogo; its completion is what moves the game on to
-        /// PressStart.
+        /// Driven only while the state is DWLogo; its completion, or the end of a skip fade, is
+        /// what moves the game on to PressStart.
         /// </summary>
         DWLogoScreen dwLogoScreen = new DWLogoScreen();
 
@@ -60,6 +62,31 @@
         /// Lets the loop that marks every player local run on the first successful start only.
         /// </summary>
         bool isFirstStart = true;
+
+        /// <summary>
+        /// Seconds the logo takes to fade to black once the player skips it.
+        /// </summary>
+        const float IntroSkipFadeDuration = 0.4f;
+        /// <summary>
+        /// Set when a skip press arrives during DWLogo; Update then runs the fade and moves on to
+        /// PressStart when it ends or when the logo completes on its own.
+        /// </summary>
+        bool isSkippingIntro = false;
+        float introSkipElapsed = 0.0f;
+        /// <summary>
+        /// Set by a skip so the pad press that ended the logo cannot also bind a player on the
+        /// press start prompt; cleared once no pad reports Start pressed.
+        /// </summary>
+        bool waitForStartRelease = false;
+        /// <summary>
+        /// Last checked pad states, indexed by PlayerIndex, so a skip needs a fresh press rather
+        /// than a held button.
+        /// </summary>
+        GamePadState[] previousPadStates = new GamePadState[4];
+        /// <summary>
+        /// A 1x1 white texture stretched over the screen and tinted black for the skip fade.
+        /// </summary>
+        Texture2D fadeTexture;
 
         GlobalOptionsScreen globalOptionsScreen = null;
         /// <summary>
@@ -133,6 +160,12 @@
             // 150.
             pressStartOrigin = new Vector2(pressStartTexture.Width / 2, pressStartTexture.Height / 2);
 
+            fadeTexture = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new Color[] { Color.White });
+
+            // Buttons already held when the screen loads count as held, not as a skip press.
+            StorePadStates();
+
             // Built once here and reused each time Settings is chosen.
             globalOptionsScreen = new GlobalOptionsScreen();
             pauseMenuScreen = new PauseMenuScreen();
@@ -182,8 +215,31 @@
         #region Handle Input
         public override void HandleInput()
         {
-            if (GalaxyGame.getInstance().gameManager.gameState == GameState.PressStart)
-            {
+            if (GalaxyGame.getInstance().gameManager.gameState == GameState.DWLogo)
+            {
+                if (!isSkippingIntro && IsIntroSkipTriggered())
+                {
+                    AudioManager.Play(AvatarGalaxyAudio.MenuSelect, AvatarGalaxyAudio.Menu);
+                    isSkippingIntro = true;
+                    introSkipElapsed = 0.0f;
+                    waitForStartRelease = true;
+                }
+
+                StorePadStates();
+            }
+            else if (GalaxyGame.getInstance().gameManager.gameState == GameState.PressStart)
+            {
+                // The Start check below is a level test, so after a skip it must not see the
+                // same press that ended the logo.
+                if (waitForStartRelease)
+                {
+                    if (!AreAllStartButtonsReleased())
+                    {
+                        return;
+                    }
+                    waitForStartRelease = false;
+                }
+
                 // Steps through PlayerIndex One to Four, checking each pad in turn.
                 for (PlayerIndex playerId = PlayerIndex.One; playerId <= PlayerIndex.Four; playerId++)
                 {
@@ -258,6 +314,54 @@
         } 
 
         /// <summary>
+        /// True when Start or A goes down on any pad since the last stored states, or when Enter
+        /// or Space is pressed.
+        /// </summary>
+        bool IsIntroSkipTriggered()
+        {
+            for (PlayerIndex playerId = PlayerIndex.One; playerId <= PlayerIndex.Four; playerId++)
+            {
+                GamePadState current = GamePad.GetState(playerId);
+                GamePadState previous = previousPadStates[(int)playerId];
+
+                if ((current.Buttons.Start == ButtonState.Pressed && previous.Buttons.Start == ButtonState.Released) ||
+                    (current.Buttons.A == ButtonState.Pressed && previous.Buttons.A == ButtonState.Released))
+                {
+                    return true;
+                }
+            }
+
+            return InputManager.IsKeyTriggered(Keys.Enter) || InputManager.IsKeyTriggered(Keys.Space);
+        }
+
+        /// <summary>
+        /// Remembers every pad's current state for the next skip check.
+        /// </summary>
+        void StorePadStates()
+        {
+            for (PlayerIndex playerId = PlayerIndex.One; playerId <= PlayerIndex.Four; playerId++)
+            {
+                previousPadStates[(int)playerId] = GamePad.GetState(playerId);
+            }
+        }
+
+        /// <summary>
+        /// True once no pad reports its Start button pressed.
+        /// </summary>
+        bool AreAllStartButtonsReleased()
+        {
+            for (PlayerIndex playerId = PlayerIndex.One; playerId <= PlayerIndex.Four; playerId++)
+            {
+                if (GamePad.GetState(playerId).Buttons.Start == ButtonState.Pressed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Up and Left both select the previous entry, Down and Right the next; with four entries,
         /// moving up from 0 gives 3 and moving down from 3 gives 0.
         /// </summary>
@@ -335,8 +439,16 @@
             if (GalaxyGame.getInstance().gameManager.gameState == GameState.DWLogo)
             {
                 dwLogoScreen.Update(gameTime);
-                if (dwLogoScreen.IsComplete())
-                {
+                if (isSkippingIntro)
+                {
+                    introSkipElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+
+                // A skip ends the stage when its fade is done; the logo finishing first still wins.
+                if (dwLogoScreen.IsComplete() || (isSkippingIntro && introSkipElapsed >= IntroSkipFadeDuration))
+                {
+                    isSkippingIntro = false;
+                    introSkipElapsed = 0.0f;
                     GalaxyGame.getInstance().gameManager.gameState = GameState.PressStart;
                 }
             }
@@ -373,11 +485,27 @@
             if (GalaxyGame.getInstance().gameManager.gameState == GameState.DWLogo)
             {
                 dwLogoScreen.Draw(gameTime, ScreenManager.SpriteBatch);
+                if (isSkippingIntro)
+                {
+                    DrawIntroSkipFade();
+                }
             }
             else if (GalaxyGame.getInstance().gameManager.gameState == GameState.MainMenu || GalaxyGame.getInstance().gameManager.gameState == GameState.PressStart)
             {
                 DrawMainMenu(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Covers the logo with black whose opacity grows from 0 to 1 over the skip fade.
+        /// </summary>
+        void DrawIntroSkipFade()
+        {
+            float amount = MathHelper.Clamp(introSkipElapsed / IntroSkipFadeDuration, 0.0f, 1.0f);
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            spriteBatch.Begin();
+            spriteBatch.Draw(fadeTexture, ScreenManager.Game.GraphicsDevice.Viewport.Bounds, Color.Black * amount);
+            spriteBatch.End();
         }
 
         public void DrawMainMenu(GameTime gameTime)
